Saved progress and settings are only written when the game quits cleanly. On phones the system often kills a game in the background without a proper quit, so unlocked characters, lifetime counters and changed settings from that session are lost. Progress should also be stored when the game goes to the background, and other scripts should be able to ask for an immediate save after something important, such as an unlock. The load and store key lists are also kept as two copies that must match by hand. Keys and stored values must not change.

Today the class loads every field in Awake and writes every field back in OnApplicationQuit, then calls PlayerPrefs.Save. That is the only moment anything reaches disk. The header comment says so directly: Awake copies PlayerPrefs into the fields and OnApplicationQuit copies them back.

The weakness is that OnApplicationQuit is the wrong and only hook on the platforms this game clearly targets. The fields include vibrate, and controlType 1 reads swipes on a touch screen, so this runs on phones. On a phone the usual way a game ends is that the player switches away and the system later kills the process. Unity calls OnApplicationPause(true) when the app goes to the background, but a process killed while paused gets no OnApplicationQuit. Everything changed since the last clean quit is then gone: character unlocks in player02 to player06, the lifetime counters, and any volume or binding change.

Here is a concrete case. A player starts with player03 stored as 0, unlocks character 3 so player03 becomes 1, then presses the home button, and the system kills the game. Under the present lines player03 is never written, and the next Awake reads 0 again. Under the new lines the pause writes player03 as 1 and flushes, so the next Awake reads 1.

The second problem is the one the header admits: Awake and OnApplicationQuit are two hand-kept lists of the same 29 keys. A new setting needs a line in each. If the two lists ever drift, a field is loaded and never saved, or saved under one spelling and read under another. Adding more save points would make this worse if each grew its own copy, so I want a single list first.

My plan is one static method, Sync(bool load), that names every stored field once, in the present order, with its present key. Each line goes through a small helper that takes the field by ref. With load true it assigns the result of the existing LoadInt, LoadFloat or LoadString, using the field's current value as the fallback. With load false it calls the matching PlayerPrefs setter. C# allows ref to a static field, so the list reads just like the old Awake lines, with one call per field. KeyCode gets its own helper. It copies the enum into an int, runs the int helper on it, and casts back. That keeps the stored number exactly what the old casts produced, and the comment about KeyCode numbering moves onto that helper.

I also considered a table of key names paired with getter and setter lambdas, walked by a loop. It would work, but it allocates delegates and reads much less like the rest of this plain, static, line-per-field file. The ref helpers keep the same one-line-per-field shape the maintainers already use.

With Sync in place, Awake becomes Sync(true). A new public static Save runs Sync(false) and then PlayerPrefs.Save, which is exactly what OnApplicationQuit did before: every field written, a single flush at the end. OnApplicationQuit calls Save. The new OnApplicationPause(bool paused) calls Save only when paused is true. Unity also calls it with false on start and on resume, and writing then would gain nothing. Save is public and static because other scripts already change these static fields directly with no instance in hand. A shop or unlock screen can then call SaveManager.Save() right after a purchase instead of trusting the next pause.

Making Save callable from anywhere opens one real hazard the old code did not have. If some script calls it before any SaveManager has run Awake, Sync(false) would write the starting values over the stored ones. For example, player02 through player06 would go to 0 and totalPoints to 0, which wipes real progress. I guard against that with a private static flag set after Sync(true) in Awake, and Save returns early until it is set. OnApplicationQuit and OnApplicationPause only run on an instance whose Awake has already run, so the flag never blocks them. Because the flag is static, it stays true for the rest of the process, which matches how the fields themselves behave.

LoadInt, LoadFloat and LoadString are instance methods today. Sync has to be static so Save can be static, so these three become static as well. They are private, so no other script can depend on them being instance members. Their bodies and the HasKey rule stay exactly as they are. So a missing resolutionCustom key still leaves -1 rather than 0, and a missing audioEnabled key still leaves 1.

Here is a second example, about the first launch. No keys exist, so the load leaves resolutionCustom at -1 and audioEnabled at 1. If the player immediately backgrounds the game, the pause now writes resolutionCustom as -1 and audioEnabled as 1. The next launch reads those same values back through HasKey, which is identical to what it would have seen with no keys at all. So saving early changes nothing for untouched fields.

There are a few edge cases. customButtonAxis01 to 04 start as null, and the old quit path already passed them to SetString unchanged. The string helper makes the same call, so stored data does not change. If two SaveManager objects exist, both respond to pause and quit and write the same values twice, which is harmless. On desktop, a standalone build that does not run in the background may also report a pause when it loses focus. Saving then costs one flush and loses nothing.

Some text has to follow the new code. The header comment must now name Sync as the one place a new setting goes, and must say that saving happens on pause, on quit and on request. The class summary loses the claim that only quitting writes the data. The old summary on OnApplicationQuit moves to Save, where "leaving before this handler runs" becomes "leaving before a save runs", and it now mentions the guard. The Awake summary about fallbacks stays true as written, because Sync(true) passes each field's current value as the fallback.

Callers see no difference in what they read. AudioManager still reads audioEnabled and audioVolume, the bindings screen still reads and sets customButton01 to 04 and the axis strings, and PlayerScript still reads currentPlayer and controlType. All of these remain the same public static fields with the same starting values. The keys, the int, float and string types, and the order of writes are unchanged, so data saved by the current build loads identically.

A test should pin down three things. First, after Sync(false) then Sync(true), every one of the 29 fields comes back with the value it had, including a KeyCode such as Joystick8Button19 and a null axis string. Second, Save called before any Awake leaves existing PlayerPrefs untouched. Third, OnApplicationPause(true) writes a changed player03 while OnApplicationPause(false) writes nothing.

@@ -1,15 +1,17 @@
 /*
  * Keeps the player's settings, custom bindings, character unlocks and lifetime counters in static
  * fields that any script reads or changes directly, with no instance needed. Awake copies
- * PlayerPrefs into the fields and OnApplicationQuit copies them back, each under a key spelled
- * like its field, then saves. Both lists must use the same keys, so a new setting needs a field, a
- * line in Awake and a line in OnApplicationQuit.
+ * PlayerPrefs into the fields, and Save copies them back and flushes; it runs when the app is
+ * paused or quits, and other scripts may call it too. Every field is listed once, in Sync, under
+ * a key spelled like its field, and that one list drives both directions, so a new setting needs
+ * a field and a line in Sync.
  */
 using UnityEngine;
 
 /// <summary>
-/// Holds the player's settings and progress. Awake reads them back from PlayerPrefs, and quitting
-/// writes them out again; a key that was never saved keeps the starting value below.
+/// Holds the player's settings and progress. Awake reads them back from PlayerPrefs, and pausing,
+/// quitting or a call to Save writes them out again; a key that was never saved keeps the starting
+/// value below.
 /// </summary>
 public class SaveManager : MonoBehaviour {
 	public static int audioEnabled = 1;
@@ -89,80 +91,82 @@
 	public static int resolutionCustom = -1;
 
 	/// <summary>
+	/// Set once an Awake has read the stored values; Save writes nothing before that.
+	/// </summary>
+	static bool loaded = false;
+
+	/// <summary>
 	/// Each load uses the field's current value as its fallback, so a missing key leaves the field
 	/// as it stands when Awake runs. That is its starting value the first time, but static fields
 	/// are not reset when objects are destroyed, so a later Awake in the same process keeps
 	/// whatever the field then holds.
 	/// </summary>
 	void Awake () {
-		audioEnabled = LoadInt("audioEnabled", audioEnabled);
-		musicEnabled = LoadInt("musicEnabled", musicEnabled);
-		vibrate = LoadInt("vibrate", vibrate);
-		audioVolume = LoadFloat("audioVolume", audioVolume);
-		musicVolume = LoadFloat("musicVolume", musicVolume);
-		customControls = LoadInt("customControls", customControls);
-		// A KeyCode is stored as its enum number and cast back, so a saved number names the same
-		// key only under the same KeyCode numbering.
-		customButton01 = (KeyCode)LoadInt("customButton01", (int)customButton01);
-		customButton02 = (KeyCode)LoadInt("customButton02", (int)customButton02);
-		customButton03 = (KeyCode)LoadInt("customButton03", (int)customButton03);
-		customButton04 = (KeyCode)LoadInt("customButton04", (int)customButton04);
-		customButtonAxis01 = LoadString("customButtonAxis01", customButtonAxis01);
-		customButtonAxis02 = LoadString("customButtonAxis02", customButtonAxis02);
-		customButtonAxis03 = LoadString("customButtonAxis03", customButtonAxis03);
-		customButtonAxis04 = LoadString("customButtonAxis04", customButtonAxis04);
-		currentPlayer = LoadInt("currentPlayer", currentPlayer);
-		player02 = LoadInt("player02", player02);
-		player03 = LoadInt("player03", player03);
-		player04 = LoadInt("player04", player04);
-		player05 = LoadInt("player05", player05);
-		player06 = LoadInt("player06", player06);
-		enemiesDestroyed = LoadInt("enemiesDestroyed", enemiesDestroyed);
-		diamondsFilled = LoadInt("diamondsFilled", diamondsFilled);
-		totalPoints = LoadInt("totalPoints", totalPoints);
-		nearMisses = LoadInt("nearMisses", nearMisses);
-		gamesPlayed = LoadInt("gamesPlayed", gamesPlayed);
-		controlType = LoadInt("controlType", controlType);
-		windowedMode = LoadInt("windowedMode", windowedMode);
-		verticalSync = LoadInt("verticalSync", verticalSync);
-		resolutionCustom = LoadInt("resolutionCustom", resolutionCustom);
+		Sync(true);
+		loaded = true;
+	}
+
+	/// <summary>
+	/// A phone may end a paused app without calling OnApplicationQuit, so going to the background
+	/// saves as well. Resuming (paused false) writes nothing.
+	/// </summary>
+	void OnApplicationPause (bool paused) {
+		if (paused == true) {
+			Save();
+		}
+	}
+
+	void OnApplicationQuit () {
+		Save();
 	}
 
 	/// <summary>
 	/// Writes every field, including ones not changed this run, and calls PlayerPrefs.Save only at
-	/// the end, so leaving before this handler runs keeps the values last saved.
-	/// </summary>
-	void OnApplicationQuit () {
-		PlayerPrefs.SetInt("audioEnabled", audioEnabled);
-		PlayerPrefs.SetInt("musicEnabled", musicEnabled);
-		PlayerPrefs.SetInt("vibrate", vibrate);
-		PlayerPrefs.SetFloat("audioVolume", audioVolume);
-		PlayerPrefs.SetFloat("musicVolume", musicVolume);
-		PlayerPrefs.SetInt("customControls", customControls);
-		PlayerPrefs.SetInt("customButton01", (int)customButton01);
-		PlayerPrefs.SetInt("customButton02", (int)customButton02);
-		PlayerPrefs.SetInt("customButton03", (int)customButton03);
-		PlayerPrefs.SetInt("customButton04", (int)customButton04);
-		PlayerPrefs.SetString("customButtonAxis01", customButtonAxis01);
-		PlayerPrefs.SetString("customButtonAxis02", customButtonAxis02);
-		PlayerPrefs.SetString("customButtonAxis03", customButtonAxis03);
-		PlayerPrefs.SetString("customButtonAxis04", customButtonAxis04);
-		PlayerPrefs.SetInt("currentPlayer", currentPlayer);
-		PlayerPrefs.SetInt("player02", player02);
-		PlayerPrefs.SetInt("player03", player03);
-		PlayerPrefs.SetInt("player04", player04);
-		PlayerPrefs.SetInt("player05", player05);
-		PlayerPrefs.SetInt("player06", player06);
-		PlayerPrefs.SetInt("enemiesDestroyed", enemiesDestroyed);
-		PlayerPrefs.SetInt("diamondsFilled", diamondsFilled);
-		PlayerPrefs.SetInt("totalPoints", totalPoints);
-		PlayerPrefs.SetInt("nearMisses", nearMisses);
-		PlayerPrefs.SetInt("gamesPlayed", gamesPlayed);
-		PlayerPrefs.SetInt("controlType", controlType);
-		PlayerPrefs.SetInt("windowedMode", windowedMode);
-		PlayerPrefs.SetInt("verticalSync", verticalSync);
-		PlayerPrefs.SetInt("resolutionCustom", resolutionCustom);
+	/// the end, so leaving before a save runs keeps the values last saved. Until an Awake has loaded
+	/// the fields it writes nothing, since the starting values would overwrite the stored ones.
+	/// </summary>
+	public static void Save () {
+		if (loaded == false) {
+			return;
+		}
+		Sync(false);
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// The one list of stored fields. With load true each field is read back from its key, keeping
+	/// its current value when the key is missing; with load false each is written under that key.
+	/// </summary>
+	static void Sync (bool load) {
+		SyncInt(load, "audioEnabled", ref audioEnabled);
+		SyncInt(load, "musicEnabled", ref musicEnabled);
+		SyncInt(load, "vibrate", ref vibrate);
+		SyncFloat(load, "audioVolume", ref audioVolume);
+		SyncFloat(load, "musicVolume", ref musicVolume);
+		SyncInt(load, "customControls", ref customControls);
+		SyncKey(load, "customButton01", ref customButton01);
+		SyncKey(load, "customButton02", ref customButton02);
+		SyncKey(load, "customButton03", ref customButton03);
+		SyncKey(load, "customButton04", ref customButton04);
+		SyncString(load, "customButtonAxis01", ref customButtonAxis01);
+		SyncString(load, "customButtonAxis02", ref customButtonAxis02);
+		SyncString(load, "customButtonAxis03", ref customButtonAxis03);
+		SyncString(load, "customButtonAxis04", ref customButtonAxis04);
+		SyncInt(load, "currentPlayer", ref currentPlayer);
+		SyncInt(load, "player02", ref player02);
+		SyncInt(load, "player03", ref player03);
+		SyncInt(load, "player04", ref player04);
+		SyncInt(load, "player05", ref player05);
+		SyncInt(load, "player06", ref player06);
+		SyncInt(load, "enemiesDestroyed", ref enemiesDestroyed);
+		SyncInt(load, "diamondsFilled", ref diamondsFilled);
+		SyncInt(load, "totalPoints", ref totalPoints);
+		SyncInt(load, "nearMisses", ref nearMisses);
+		SyncInt(load, "gamesPlayed", ref gamesPlayed);
+		SyncInt(load, "controlType", ref controlType);
+		SyncInt(load, "windowedMode", ref windowedMode);
+		SyncInt(load, "verticalSync", ref verticalSync);
+		SyncInt(load, "resolutionCustom", ref resolutionCustom);
 	}
 
 	/// <summary>
@@ -170,24 +174,58 @@
 	/// audioEnabled from 1 to 0 and resolutionCustom from -1 to 0, the first resolution. LoadFloat
 	/// and LoadString keep the same rule.
 	/// </summary>
-	int LoadInt (string key, int value) {
+	static int LoadInt (string key, int value) {
 		if (PlayerPrefs.HasKey(key) == true) {
 			return PlayerPrefs.GetInt(key);
 		}
 		return value;
 	}
 
-	float LoadFloat (string key, float value) {
+	static float LoadFloat (string key, float value) {
 		if (PlayerPrefs.HasKey(key) == true) {
 			return PlayerPrefs.GetFloat(key);
 		}
 		return value;
 	}
 
-	string LoadString (string key, string value) {
+	static string LoadString (string key, string value) {
 		if (PlayerPrefs.HasKey(key) == true) {
 			return PlayerPrefs.GetString(key);
 		}
 		return value;
 	}
+
+	static void SyncInt (bool load, string key, ref int value) {
+		if (load == true) {
+			value = LoadInt(key, value);
+		} else {
+			PlayerPrefs.SetInt(key, value);
+		}
+	}
+
+	static void SyncFloat (bool load, string key, ref float value) {
+		if (load == true) {
+			value = LoadFloat(key, value);
+		} else {
+			PlayerPrefs.SetFloat(key, value);
+		}
+	}
+
+	static void SyncString (bool load, string key, ref string value) {
+		if (load == true) {
+			value = LoadString(key, value);
+		} else {
+			PlayerPrefs.SetString(key, value);
+		}
+	}
+
+	/// <summary>
+	/// A KeyCode is stored as its enum number and cast back, so a saved number names the same key
+	/// only under the same KeyCode numbering.
+	/// </summary>
+	static void SyncKey (bool load, string key, ref KeyCode value) {
+		int number = (int)value;
+		SyncInt(load, key, ref number);
+		value = (KeyCode)number;
+	}
 }
